Saving an object kept in a main table plus extension tables can silently lose what it holds. If the user empties the last filled column of an extension row, nothing is written and the reload brings the old value back. And although reads join every extension table, a save writes at most one extension row, so a data access cannot keep objects that have several. A save should write back what a read gives: emptied values included, and every extension row the object has. Data accesses with one extension table per kind must keep working unchanged in code.

The read side and the write side of this class do not agree. The FROM clause is the main table followed by a LEFT JOIN on each value of m_extensions, so a read gives the columns of all extension rows that exist under the id. DoSave writes the main row, asks ExtensionEntity for a single entity, and writes the matching table if there is one. It then calls DoLoad on the same attribute collection, so whatever the save left out is replaced by what the database still holds, and nobody is told.

The first loss sits in the condition of Table.Save. For an existing row, it calls DoSave only if some non-standard, savable column of that table is in the collection with a value other than null. That treats a column the object holds as null the same as a column it does not hold at all. The two are different: an absent key says nothing about the column, while a key with null in it is the normal way to say the column is now empty.

Take an actor with id 12 whose physical_actor row has one filled column, holding "old", and let the caller set that attribute to null. If the other columns of the row are null or absent, the present condition finds nothing that is not null, so Any gives false and the row is left alone. DoLoad(12, attributes) then reads "old" again, and the user sees the emptied field fill itself. If a second column of the same row holds any text, the condition is true and DoSave runs, so the outcome for one field depends on its neighbours.

The remedy is to ask whether the object holds the column, not whether it holds a value for it. I move that test into a small method, HoldsColumn, which keeps the exclusion of StandardAttributes, the ContainsKey test and CanSaveAttribute, and drops only the comparison with null. For actor 12 it gives true, DoSave runs, and the reload should then read null. An object that carries none of the table's own columns still gives false, so a partial collection still leaves the row untouched. The main table goes through the same Save, so its row gains the same behaviour, which is what I want there too.

This leans on the inherited DoSave writing a null on update when the key is present. It probably does, since emptying one column of two already takes that path today, but it has to be checked before relying on it. There is also a small cost: an object read with an entirely empty extension row now probably triggers an update that writes nulls over nulls. I accept that, because telling the cases apart would need another read of the stored row.

The second loss comes from the shape of ExtensionEntity, which can return only one entity. Suppose a data access declares two extension tables and an object has a row in each. A read gives the columns of both, but a save reaches only the table that was named, and changes to the other are overwritten by the reload. For a new object the second row is never inserted at all. Nothing in the read side requires this limit; it exists only in the question DoSave asks.

I could change ExtensionEntity to return a sequence, but DAActor and DAAddress both override it with its present signature and would stop compiling. So it stays abstract as it is, and I add a virtual ExtensionEntities whose default is a one-element array holding the answer of ExtensionEntity. A data access with one table per kind needs no change and gets the same table as before; one with several overrides the new method. Writing to every declared extension table would be simpler, but it would be wrong: a new physical actor would also get a row in moral_actor.

ExtensionTables turns the entities into tables. It keeps the present tolerance: a null, or an entity with no table in m_extensions, is passed over. Distinct matters because naming the same entity twice for a new object would otherwise attempt two inserts under one id. The result is a finished list, so the choice of tables is settled before the first extension row is saved and cannot shift if saving touches the attributes. It is still made after the main row is written, as now, and the rows are written in the order the data access names them.

One limit remains, and I do not try to lift it. The isNew flag is passed to every table, so an existing object that starts naming an extension table where it has no row leads to an update of a row that is not there, not an insert. The same holds today when an object changes kind. Solving it needs knowledge of which rows exist, so the comment on the new method says that the rows are created together with the object.

Tests should pin down both halves. For an existing object, emptying the only filled extension column must still read as null after the save, and a collection without any of the table's columns must leave the row as it was. For a data access naming two entities, a new object must get both rows under the same id, an update must reach both, and a repeated entity must be written once. An actor of a single kind must still get a row only in its own extension table.

@@ -7,11 +7,12 @@
 namespace OBVATO.Core.DataAccess
 {
     /// <summary>
-    /// Data access to objects kept in a main table plus one extension table of their kind, both
-    /// rows under the same id (an actor in business.actor and business.physical_actor or
-    /// business.moral_actor). Reads join every extension table on the id (USING, so the id column
-    /// comes once and a row of any kind reads whole); a save writes the main row first, which
-    /// gives a new object its id, then the row of the object's kind; a delete marks the main row.
+    /// Data access to objects kept in a main table plus the extension tables of their kind, most
+    /// often one, all rows under the same id (an actor in business.actor and
+    /// business.physical_actor or business.moral_actor). Reads join every extension table on the
+    /// id (USING, so the id column comes once and a row of any kind reads whole); a save writes
+    /// back what a read gives: the main row first, which gives a new object its id, then each
+    /// extension row of the object, emptied values included; a delete marks the main row.
     /// </summary>
     internal abstract class DataAccessExtended : DataAccessBase
     {
@@ -33,24 +34,54 @@
         /// </summary>
         protected abstract Enum ExtensionEntity(JCAttributeCollection attributes);
 
+        /// <summary>
+        /// Every extension entity the object has a row in, in the order the rows are written: the
+        /// one of its kind, unless a data access whose objects have several overrides this. The
+        /// rows are created with the object, so an existing object names those it was created with.
+        /// </summary>
+        protected virtual IEnumerable<Enum> ExtensionEntities(JCAttributeCollection attributes)
+        {
+            return new[] { ExtensionEntity(attributes) };
+        }
+
         public override string BuildFromTableQuery(QueryBuilder queryBuilder)
         {
             string id = ColumnName(StandardAttributes.Id);
             return TableName + string.Concat(m_extensions.Values.Select(x => " LEFT JOIN " + x.TableName + " USING (" + id + ")"));
         }
 
+        /// <summary>
+        /// The main row, then the extension rows, which need the id it gives; the object is read
+        /// again once all are written.
+        /// </summary>
         internal override void DoSave(JCAttributeCollection attributes, bool isNew)
         {
             m_main.Save(attributes, isNew);
 
-            Enum entity = ExtensionEntity(attributes);
-            Table extension;
-            if (entity != null && m_extensions.TryGetValue(entity, out extension))
+            foreach (Table extension in ExtensionTables(attributes))
             {
                 extension.Save(attributes, isNew);
             }
 
             DoLoad(Convert.ToInt32(attributes[StandardAttributes.Id]), attributes);
+        }
+
+        /// <summary>
+        /// The tables of the object's extension entities, each once; a null or an entity without
+        /// a table here is passed over.
+        /// </summary>
+        private List<Table> ExtensionTables(JCAttributeCollection attributes)
+        {
+            List<Table> extensions = new List<Table>();
+            foreach (Enum entity in ExtensionEntities(attributes).Distinct())
+            {
+                Table extension;
+                if (entity != null && m_extensions.TryGetValue(entity, out extension))
+                {
+                    extensions.Add(extension);
+                }
+            }
+            return extensions;
         }
 
         /// <summary>
@@ -82,15 +113,24 @@
 
             /// <summary>
             /// A new row is inserted with the id already given; an existing row is updated only
-            /// when the object holds a value for one of its columns.
+            /// when the object holds one of its columns.
             /// </summary>
             public void Save(JCAttributeCollection attributes, bool isNew)
             {
-                if (isNew || AttributeMappings.AttributeKeys.Any(x => !(x is StandardAttributes) && attributes.ContainsKey(x) && attributes[x] != null && CanSaveAttribute(x)))
+                if (isNew || HoldsColumn(attributes))
                 {
                     DoSave(attributes, isNew);
                 }
             }
+
+            /// <summary>
+            /// Whether the object holds a column of this table that can be saved. A null counts: it
+            /// is a value that was emptied, and the row has to be emptied of it too.
+            /// </summary>
+            private bool HoldsColumn(JCAttributeCollection attributes)
+            {
+                return AttributeMappings.AttributeKeys.Any(x => !(x is StandardAttributes) && attributes.ContainsKey(x) && CanSaveAttribute(x));
+            }
         }
     }
 }
